Tapping a document that shows as downloaded always opens the local file path, even when that file is no longer on disk. The viewer then opens a missing file. The app should notice the missing copy, show the row as not downloaded, and open the document from the server instead.

Today `ExecuteOpenDocument` trusts `documentVm.IsDownloaded`. That flag is only derived from `LocalDocumentPath` being non-blank. When it is true, the method canonicalises the path, builds a `file://` URI into `PdfUri` and navigates to the viewer. Nothing checks that the file still exists. The list-refresh fallback in the null-`PdfUri` branch only runs when the server URL request fails, so a stale local path never reaches it. The long comment there describes exactly this "no longer exists" scenario, but the code never detects it for local copies.

The check belongs before the branch on `IsDownloaded`, and it should use the raw `LocalDocumentPath`. The canonicalised form gets backslashes replaced and can gain a leading slash, which `File.Exists` would not resolve correctly on every platform. When the file is missing, I clear `documentVm.LocalDocumentPath`. That flips `IsDownloaded` to false through `OnLocalDocumentPathChanged` and refreshes the icon and colour, and the existing else branch then asks the server for a URL. I deliberately do not touch `IsDownloadRequested`. Writing it runs the toggle command with false, and the toggle would probably still find an index entry and show a delete prompt in the middle of opening a document.

Take an example where `LocalDocumentPath` is "/data/user/0/app/files/doc.pdf" and that file has been deleted. Today `PdfUri` becomes "file:///data/user/0/app/files/doc.pdf" and the viewer opens a missing file. With the check, the path becomes "", the row shows the red not-downloaded icon, and `GetDocumentUrlAsync` is called. Online, the viewer opens the server URL. Offline, the request probably fails, `PdfUri` is null, `_isOpeningPdfPage` is released and the list reload runs. An existing file behaves exactly as before.

The refresh comment needs a sentence saying that a vanished local copy is retried from the server first. A test should delete a downloaded row's file, open it, and assert that `IsDownloaded` becomes false and that no `file://` URI is used.

@@ -250,6 +250,15 @@
                 // at some later time/date to determine if any updates need to
                 // be pulled down for this document
                 TimerValidateLicenseService.SetCurrentDocument(documentVm.DrmDocument);
+
+                // A local copy can be removed from disk outside the app; the row is then marked as
+                // not downloaded so the document is requested from the server below instead of
+                // opening a file that no longer exists.
+                if (documentVm.IsDownloaded && !File.Exists(documentVm.LocalDocumentPath))
+                {
+                    AppLogger.Logger.Info("Local copy of document {0} is missing, requesting it from the server", contentId);
+                    documentVm.LocalDocumentPath = "";
+                }
 
                 // Local copies open from disk; otherwise a server URL is requested, which needs a
                 // connection.
@@ -327,6 +336,9 @@
                          * - Click View Document again
                          * - PdfUri doesn't exist again
                          * - error message
+                         *
+                         * A local copy that vanished from disk is first retried from the server
+                         * above; we only end up here when that request fails too.
                          */
                         LoadDocumentsCommand.Execute(null);
                     }
